A plot can only report how far a pixel position is from its nearest data point. When points are spread widely, a cursor resting right on the line drawn between two of them is reported as far away. Callers should be able to ask for the distance to the joining line instead, with gaps in the data still counting as gaps. Existing distance requests must keep their answers.

DistanceToPoint walks the rows from _start up to end, transforms each non-null value to pixels and keeps the smallest squared distance to p. Only the vertices count, and nothing remembers the previous one, so the stretch between two neighbours is never measured. Take vertices at (100,200) and (140,200) with the cursor at (120,203). Each vertex is 20 across and 3 down, the square is 409 and the method returns 20, although a straight line between them passes 3 pixels from the cursor. The error grows with the spacing, and steep moves suffer too: for (10,10) and (10,110) with the cursor at (14,60) the answer is 50, while the line is 4 away.

I want this as a choice made by the caller, not a new meaning for the existing call. IndicatorPlot already calls DistanceToPoint with a single point, and a silently smaller number could change which plot it picks. Deriving the choice from the plot style is tempting, but bars and separate points have no joining line, and I would have to check every style to know which ones do. A stored setting on the plot would raise the question of whether it belongs in saved charts. An extra alongLine argument avoids both, and the one-argument method simply passes false.

The loop can stay one loop. It remembers the last transformed vertex, and when alongLine is set and such a vertex exists, it measures to the segment between that vertex and the current one. Otherwise it uses Geometry.DistanceSq as now. The segment calculation projects the cursor onto the line and limits the position to the range from 0 to 1, so the ends behave as vertices. With alongLine the first example gives 3 and the second gives 4. With false they remain 20 and 50.

A null value has to forget the previous vertex, or the measurement would bridge a gap. With a null row between (100,200) and (140,200), the first example gives 20 in both modes. A vertex with no neighbour before it is measured on its own, so a single value still gets an answer, and a range without values still ends in Int32.MaxValue. Two vertices on the same pixel make a segment of zero length, which must not cause a division by zero. I also do the subtractions in double, since a transformed value might lie very far off screen. The row range stays as it is, so a line coming in from a row before _start is not measured.

Tests should pin both examples in both modes, the null gap, a single value, coincident vertices, and a cursor past the end of a segment: (143,204) beyond (140,200) gives 5 either way. I would also compare the one-argument call with the false form on the same data.

@@ -278,6 +278,30 @@
 		#region Hit detection
 		public override int DistanceToPoint(Point p)
 		{
+			return DistanceToPoint(p, false);
+		}
+
+		// Squared distance from p to the segment (x1,y1)-(x2,y2). The subtractions are done in
+		// double because a transformed value may lie far outside the screen.
+		private static double SegmentDistanceSq(int x1, int y1, int x2, int y2, Point p)
+		{
+			double dx = (double)x2 - x1;
+			double dy = (double)y2 - y1;
+			double lengthSq = dx*dx + dy*dy;
+			double pos = 0;
+			if (lengthSq > 0)
+				pos = Math.Max(0.0, Math.Min(1.0, (((double)p.X - x1)*dx + ((double)p.Y - y1)*dy) / lengthSq));
+			double offX = x1 + pos*dx - p.X;
+			double offY = y1 + pos*dy - p.Y;
+			return offX*offX + offY*offY;
+		}
+
+		/// <summary>
+		/// Distance in pixels from p to the nearest plotted point or, when alongLine is true, to the
+		/// straight line joining neighbouring points. A null value breaks that line.
+		/// </summary>
+		public virtual int DistanceToPoint(Point p, bool alongLine)
+		{
 			// Compares squared pixel distances and takes the root once at the end. For example, a
 			// point 3 pixels right and 4 below the cursor gives 25 and returns 5. Returns
 			// Int32.MaxValue when no non-null value lies in the range.
@@ -287,6 +311,9 @@
 			// stays within the data.
 			int end = _end>_dataSet.Count ? _dataSet.Count : _end;
 			if(_start<0) _start = 0;
+			bool hasPrev = false;
+			int prevX = 0;
+			int prevY = 0;
 			for(int i=_start; i<end; i++)
 			{
 				DateTime t = (DateTime)_dataSet[i, _timeCol];
@@ -295,10 +322,19 @@
 				{
 					int x1 = TimeAxis.TransformTime(t);
 					int y1 = ValueAxis.TransformValue((double) y);
-					double thisDist = Geometry.DistanceSq(x1, y1, p.X, p.Y);
+					double thisDist;
+					if (alongLine && hasPrev)
+						thisDist = SegmentDistanceSq(prevX, prevY, x1, y1, p);
+					else
+						thisDist = Geometry.DistanceSq(x1, y1, p.X, p.Y);
 					if (thisDist < best)
 						best = thisDist;
-				}
+					prevX = x1;
+					prevY = y1;
+					hasPrev = true;
+				}
+				else
+					hasPrev = false;
 			}
 			if(best<Int32.MaxValue)	// don't use best<MaxDist - so that can use this for things like log index charts
 				return (int)Math.Sqrt(best);
